An enemy without a NavMeshAgent does not follow its Target properly. It copies the target's position once, in Start, and then walks to that spot for good. A target that moves is ignored. So is a Target swapped at runtime, for example when a bomb planter is sent to the bomb spot and then on to its escape point. Once the enemy reaches that stale spot it swings round to face world forward.

Self-steering enemies should head for where the Target is now, as agent-driven enemies already do. On arrival they should keep the heading they came in with.

There are two ways an enemy moves in Update. With a NavMeshAgent, every frame hands the agent `Target.transform.position` as its destination, so the agent always chases the target as it stands. Without an agent, the code steers the transform toward `targetPosition`. That field is filled in only once, in Start, from `Target.transform.position`. Update overwrites its `y` with the enemy's height each frame but never touches its `x` and `z` again. The two modes disagree about what "walk toward the Target" means. The doc comment on `targetPosition` even states the stale behaviour outright.

That matters because Target is not fixed for an enemy's lifetime. The bomb planting logic assigns `EnemyComp.Target = BombSpot`. Later it assigns `EnemyComp.Target = RunAwayTarget` and raises the speed to 3. A planter without an agent never sees either change. It walks to wherever its original target stood when Start ran. The outer condition in Update compares against the live `Target.transform.position`, so it keeps reporting "not there yet". The arrival check near the bottom of Update also measures distance to the live target, so it can never be satisfied while the enemy is parked at the old point. The enemy ends up standing still, tagged as moving, unable to report.

The second defect shows up at the moment the steering enemy reaches `targetPosition`. `Vector3.MoveTowards` never overshoots, so the enemy lands exactly on the flattened point. From then on `targetPosition - transform.position` is the zero vector. Normalising a zero vector yields zero, and `Quaternion.LookRotation` of zero probably logs a warning and returns the identity rotation. The Lerp then turns the enemy, frame by frame, toward world forward, whatever direction it came from.

This keeps happening as long as the outer condition holds. That is easy when the target's height differs from the enemy's. The outer test compares full 3D positions, while the steering flattens `y`, so an enemy standing on a target that sits a little higher never counts as equal. For a BombSpot target no escape report ends this, so the enemy just spins toward +z on the spot.

Take an enemy at (0,0,0) whose Target stands at (5,0,0) when Start runs, and whose Target is then replaced by an object at (0,0,-6). Today the enemy walks along +x to (5,0,0). There the direction vector becomes zero and it turns to face +z. Its distance to the real target is about 7.8, above the 2 unit limit, so it never reports. With the change, the next frame sets `targetPosition` to (0,0,-6). The enemy turns toward -z and walks there. Once within 2 units it reaches the report branch like any other enemy, unless the new target is a BombSpot.

A second example: the enemy is at (3,0,3) and a BombSpot sits at (3,0.5,3). Today `targetPosition` flattens to (3,0,3), the outer condition stays true because the heights differ, and each frame asks for a look rotation from a zero vector. The enemy slowly turns to world forward. After the change the direction is still zero, but the rotation step is skipped. The enemy keeps its arrival heading, and `MoveTowards` leaves it where it is.

The fix is to recompute `targetPosition` from Target on every frame of the steering branch, flattened to the enemy's height as now. I will put that in a small private method and call it from both Start and the steering branch, so the copy and the flattening live in one place. Start keeps filling `targetPosition` when a Target exists, which it does today. The difference is that the value is now already level with the enemy. Nothing else reads it before Update overwrites it.

The rotation step gets a guard. The enemy only turns while the flat distance to `targetPosition` is larger than a small private constant. When it is on the spot, it keeps the heading it has. I compare squared magnitudes so no square root is needed every frame. The movement line itself stays as it is, since `MoveTowards` already handles arrival and never goes past the target. The existing comment about 0.05 units per frame at speed 3 remains true.

I considered tracking the previously seen Target and refreshing only when the reference changes. That fixes the swap case but not a target that moves, and the agent branch already follows a moving target every frame. Refreshing each frame is simpler and makes both modes agree. The cost is one position read per frame, which the agent branch already pays.

I also considered changing the outer condition to a flattened comparison, so arrival would count regardless of height. That would switch off the NavMeshAgent through the `else if(NavAgent)` branch whenever the enemy reached the target's footprint. Only `RunMe` switches the agent back on, so a target that then moved away would never be followed again. That changes agent behaviour well beyond this bug, so the outer test stays, and the guard sits inside the steering branch instead.

`targetPosition` is public, so I checked whether anything relies on setting it by hand. Start already overwrote it whenever a Target existed, and the steering branch only runs while Target is set. So a hand-set value was used for movement only when set after Start, and refreshing it each frame overrides that. Nothing in the program that I know of assigns it directly. The field keeps its name and type. Its doc comment has to change, because it currently promises the stale behaviour. The file header should also say that both movement modes head for the Target's current position.

Edge cases. If Target becomes null, the outer condition already skips the steering branch. The helper still returns early without a Target, for the Start call. An enemy spawned exactly on its target's flat spot no longer snaps toward world forward on its first frame. An enemy stopped by `isOnShot` with `Speed` at zero keeps turning toward the live target while standing, as it turned toward the stale one before. The state changes, the shot handling and the escape report are untouched.

A test should give a self-steering walker one Target and then swap it for another object in a different direction. After a few Update calls, the walker's horizontal distance to the new target should have shrunk and it should be facing it. Another case should place a steering enemy on the flat spot of a BombSpot at a different height, record its rotation, run Update, and assert that the rotation is unchanged. The existing shot test, which expects the speed to come back to 3, should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that walks toward a Target, either by steering its own transform or through a
- * NavMeshAgent when one is attached, and reports to the GameManager when it comes close. Outside
+ * NavMeshAgent when one is attached; both ways head for where the Target stands now, so a target
+ * that moves or is swapped is followed. It reports to the GameManager when it comes close. Outside
  * calls switch its state: AlertMe and AlerNRun freeze it in an alert pose, RunMe starts it
  * running, IamDead zeroes its health, and setting isOnShot stops it for two seconds. Animator
  * state 2 is the one IamDead sets, and the other state changes do nothing once it is set.
@@ -15,10 +16,14 @@
 	public float BackupSpeed;
 	public AudioClip[] footstepSound;
 	/// <summary>
-	/// targetPosition is copied from Target once in Start, so the steering path heads to where the
-	/// target stood then, not where it moves later.
+	/// targetPosition is refreshed from Target on every frame the enemy steers itself, at the
+	/// enemy's own height, so the steering path follows a target that moves and picks up a new
+	/// Target as soon as it is assigned.
 	/// </summary>
 	public Vector3 targetPosition;
+	// Closer than this to targetPosition there is no direction left to face, so the enemy keeps
+	// the heading it arrived with instead of turning.
+	const float MinTurnDistance = 0.01f;
 	public int timethink;
 	public GameObject Target;
 	public Animator MyAnimator;
@@ -34,10 +39,7 @@
 		isOnShot=false;
 		animIndex=0;
 		MyAnimator=transform.GetComponent<Animator>();
-		if (Target)
-		{
-			targetPosition=Target.transform.position;
-		}
+		RefreshTargetPosition();
 		if(MyAnimator)
 		{
 			MyAnimator.SetInteger("CurrentAnimation",firstAnim);
@@ -76,11 +78,17 @@
 		{
 			if(!NavAgent)
 			{
-				// Matching the enemy's own height keeps the look rotation level and the move
-				// horizontal.
-				targetPosition.y = transform.position.y;
-				Quaternion rotation = Quaternion.LookRotation((targetPosition - transform.position).normalized); 
-				transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * 5.0f);
+				// Taken from Target on every frame, as the agent path does, so a target that moves
+				// or a Target that is swapped (a planter sent on to its escape point) is followed.
+				RefreshTargetPosition();
+				Vector3 toTarget = targetPosition - transform.position;
+				// On the target's spot the direction is zero, and a look rotation from it would
+				// swing the enemy toward world forward; it keeps its heading there instead.
+				if (toTarget.sqrMagnitude > MinTurnDistance * MinTurnDistance)
+				{
+					Quaternion rotation = Quaternion.LookRotation(toTarget.normalized);
+					transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * 5.0f);
+				}
 				// At Speed 3 and 60 frames per second this moves about 0.05 units per frame, and
 				// never past targetPosition.
 				transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * Speed);
@@ -116,6 +124,17 @@
 				gameObject.SetActive(false);
 			}
 		}
+	}
+	// Copies the current position of Target into targetPosition. Matching the enemy's own height
+	// keeps the look rotation level and the move horizontal.
+	void RefreshTargetPosition()
+	{
+		if (!Target)
+		{
+			return;
+		}
+		targetPosition = Target.transform.position;
+		targetPosition.y = transform.position.y;
 	}
 	public void AlertMe()
 	{
